Every link label gains an underline while the pointer is over it, and a form has no way to prevent that. In dense rows of links, or where the highlight color is enough feedback, the extra line is distracting. A form should be able to turn the hover underline off for a single label through an UnderlineOnHover setting. Labels that leave it alone must look as they do today.

The hover look has two parts, a font and a color, and the font part is fixed. Both OnMouseEnter and OnMouseMove build the font from `_FontStyle | FontStyle.Underline`, so whatever base style a form chooses, an enabled label is underlined as soon as the pointer reaches it. Setting FontStyle does not help, because the underline is combined on top of that value. A form that wants only the MenuHighlight color has nothing to set.

I want a public bool, UnderlineOnHover, that starts as true, and one private property, HoverFontStyle, that works out the style for the hovered state. Both handlers then ask for that style. Having a single source matters because OnMouseMove rebuilds the hover look whenever the color is not the highlight. If only OnMouseEnter respected the setting, a move after the color had changed would bring the underline back. Another route would be to strip Underline from the hovered font, but that would also damage a label whose base style is deliberately underlined. Falling back to `_FontStyle` as it stands avoids this.

Take a label with FontStyle set to Bold, which is what the message item code does with its link. Today, entering it gives Bold | Underline. With the default setting the new lines give the same Bold | Underline, and with UnderlineOnHover false they give plain Bold, while the color still becomes MenuHighlight. If the base style is Underline and the setting is false, the hovered font stays underlined, which is right because the form asked for that style itself.

The setting can also change while the pointer is already on the label. Merely storing it would leave the old font in place, since OnMouseMove does nothing to the font while the color already equals the highlight. So the setter rebuilds the font at once when isMouseOver is set and the label is enabled. A disabled label is left alone, in line with both handlers, which return early in that case. One side effect is that a FontStyle stored during the same hover shows up at that moment and not only when OnMouseLeave applies it. I accept that, because it is the style the form wants anyway. I also mark the property with a default value of true, so the designer should not write it out for forms that never touch it.

The comment at the top says that hovering adds an underline on top of the base style, which is no longer always so, and it needs the exception spelled out. A test should pin down that an untouched label still gets the underline on enter, that a label with the setting off keeps its base style on enter and on a later move with a different color, and that toggling the setting during a hover changes the font immediately in both directions.

@@ -2,7 +2,8 @@
  * Makes a DevExpress label look and react like a hyperlink: transparent, with a hand cursor and
  * the link color. It is underlined and highlighted while hovered, red while pressed and greyed
  * while disabled. The isMouseOver flag and the _FontStyle field work together, so the FontStyle
- * property holds the base style and hovering adds an underline on top of it.
+ * property holds the base style and hovering adds an underline on top of it, unless
+ * UnderlineOnHover is switched off.
  */
 using System;
 using System.Windows.Forms;
@@ -76,7 +77,7 @@
             base.OnMouseEnter(e);
             if (!Enabled)
                 return;
-            Appearance.Font = new Font(Appearance.Font, _FontStyle | FontStyle.Underline);
+            Appearance.Font = new Font(Appearance.Font, HoverFontStyle);
             if (!Enabled)
             {
                 Appearance.ForeColor = GetCurrentForeColor();
@@ -97,9 +98,36 @@
                 return;
             if (Appearance.ForeColor != SystemColors.MenuHighlight)
             {
-                Appearance.Font = new Font(Appearance.Font, _FontStyle | FontStyle.Underline);
+                Appearance.Font = new Font(Appearance.Font, HoverFontStyle);
                 Appearance.ForeColor = SystemColors.MenuHighlight;
             }
+        }
+
+        bool _UnderlineOnHover = true;
+        /// <summary>
+        /// Whether hovering adds an underline to the base style. The highlight color is used either
+        /// way. A change made while the pointer is over the label takes effect at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool UnderlineOnHover
+        {
+            get { return _UnderlineOnHover; }
+            set
+            {
+                _UnderlineOnHover = value;
+                if (isMouseOver && Enabled)
+                {
+                    Appearance.Font = new Font(Appearance.Font, HoverFontStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The style shown while the pointer is over the enabled label.
+        /// </summary>
+        FontStyle HoverFontStyle
+        {
+            get { return _UnderlineOnHover ? _FontStyle | FontStyle.Underline : _FontStyle; }
         }
 
         FontStyle _FontStyle;
